A loaded data set's trackables can be fetched only by index or numeric ID, but the name is what an author gives a target. Let callers holding the data set wrapper look one up by exact name and learn when none matches, without hard-coding IDs or positions.

Today the wrapper keeps each TrackableEx in m_Trackables and in m_TrackablesDict, which is keyed by the integer trackable ID. The comment in the loading loop says that trackables may not be contiguous, so an ID is hard to predict from the content. Someone who authored a target called "chips" knows that name and little else, yet nothing here accepts it. The loop has the trackable in hand, and the SDK's Trackable type exposes Name beside ID, so the information is available at the right moment and simply is not kept.

I add a second dictionary, keyed by name and filled where the ID entry is stored, with a TryGetTrackableByName method shaped like TryGetTrackableByID. Walking m_DataSet on each lookup would avoid the extra field, but m_DataSet is public and ImageTrackerEx sets it to null before it calls Destroy, so the lookup should not lean on it. I leave the QCARInt.IDataSet interface alone, because extending it would oblige any other implementer to follow. The cost is that code holding only the interface has to cast to DataSetEx, as ImageTrackerEx already does.

Suppose a data set loads "stones" with ID 3 and then "chips" with ID 7. Under the present lines the second wrapper is stored only at index 1 and under key 7, and a caller with the string "chips" has no lookup to use. Under the new lines TryGetTrackableByName("chips", out result) returns true with the same wrapper that ID 7 gives, while "Chips" returns false and a null result, because the default string comparison is case sensitive.

Names are probably unique within a data set, but nothing here enforces that, so the first one loaded keeps the name and later ones stay reachable by ID. A null name passed in throws ArgumentNullException from the dictionary, which seems fair for a caller mistake. Destroy also has to empty the new dictionary, otherwise a name would still lead to a wrapper that has been destroyed. Tests should pin down a hit that matches the ID lookup, a miss, a case mismatch, a repeated name and a lookup after Destroy.

@@ -14,10 +14,26 @@
     
     private List<TrackableEx> m_Trackables = new List<TrackableEx>();
     private Dictionary<int, TrackableEx> m_TrackablesDict = new Dictionary<int, TrackableEx>();
+    private Dictionary<string, TrackableEx> m_TrackablesByName = new Dictionary<string, TrackableEx>();
 
     public DataSetEx(DataSet dataSet)
     {
         m_DataSet = dataSet;
+    }
+
+    // Not part of IDataSet. The name must match exactly, including case.
+    public bool TryGetTrackableByName(string name, out QCARInt.ITrackable result)
+    {
+        TrackableEx res;
+
+        if (m_TrackablesByName.TryGetValue(name, out res))
+        {
+            result = res;
+            return true;
+        }
+
+        result = null;
+        return false;
     }
 
     // IDataSet interface implementation
@@ -70,6 +86,11 @@
                 // Trackables in dataset may not be contiguous, therefore support lookup by ID
                 int id = trackable.ID; 
                 m_TrackablesDict[id] = te;
+                // If a name repeats, the first trackable loaded keeps it
+                if (!m_TrackablesByName.ContainsKey(trackable.Name))
+                {
+                    m_TrackablesByName.Add(trackable.Name, te);
+                }
             }
 
             return true;
@@ -86,6 +107,7 @@
             {
                 t.Destroy();
             }
+            m_TrackablesByName.Clear();
             m_Trackables.Clear();
             m_Trackables = null;
         }
